QueryLocation handles its failure paths badly. When the native call that fills the buffer reports an error, the pinned array is never released. When that call succeeds but asks for more bytes than the buffer has, the cut-off text is returned as if it were the whole location. Bytes that are not valid UTF-8 are silently swapped for replacement characters.

Please release the pin on every path, and raise an InvalidOperationException with a clear message for an incomplete or undecodable location. Errors from the native return code and the result for valid locations should stay as they are.

QueryLocation pins a managed array, lets the native function write into it, checks the return code, frees the pin and decodes the bytes. Each step assumes the one before went well. The free sits after CheckError in a straight line, so if CheckError throws, execution leaves the method with the GCHandle still allocated. An array held by a pinned handle can be neither moved nor collected, so every failed read leaves one behind for the life of the process.

The second gap is the out argument of the filling call. The native function writes a needed size into neededLocation again, and nothing looks at it afterwards. The size passed in was learned by an earlier call, so the location could have become longer in between. The native side probably returns an error code for a buffer that is too small, in which case CheckError already deals with it. That is still worth checking against the native library, but the managed code has both numbers in hand and shouldn't depend on that assumption.

The third gap is the decoder. Encoding.UTF8 never fails on malformed input; it puts U+FFFD where the bad bytes were. For display text that is tolerable, but a location is probably used to find something on disk, and an altered one points nowhere. The caller then meets a confusing failure later, far from the cause.

For the pin, a try/finally around the native call is the smallest reliable answer. The Alloc stays outside the try, because if it throws there is no handle to free. Calling Free before looking at the return code would also work, but it would mean pulling the check apart from the call it wraps, and it would still leak if the call itself threw. With finally, whatever CheckError throws today reaches the caller unchanged.

For a size that has grown, I considered looping with a larger buffer. That hides an odd native answer and needs a retry limit that I would have to invent. Throwing is simpler, and the caller can ask again. The comparison is strictly greater than: an equal size is the normal case, and a smaller one still fits, with the zeroed tail of the array trimmed as before. For decoding, I use a UTF8Encoding built to throw on invalid bytes, kept in a private static field since it carries no per-engine state. Its DecoderFallbackException becomes the inner exception of an InvalidOperationException, so both new failures have one type and the byte details survive.

Some values make the difference plain. With a four-byte buffer holding 61 62 63 00 and a reported need of 4, both the present lines and the new ones return "abc". With the same buffer size and a reported need of 9, the present lines return whatever the four bytes decode to, while the new ones throw with the text "The engine location is incomplete: 9 bytes are needed, but the buffer holds 4." With 61 FF 63 00 and a need of 4, the present result is "a", U+FFFD, "c"; the new result is an exception saying the location is not valid UTF-8.

The visible change for callers is that QueryLocation can now throw where it used to return a damaged string. The engine manager hands out these objects and accepts them back for installing an engine, and the collection creates them by index; none of those signatures is affected. Code that loops over engines and shows their locations may want to catch the new exception, which probably deserves a look. I state the behaviour above the method and in the header comment so it isn't a surprise.

Tests should pin down the three inputs above, plus a failing return code from the filling call: the exception from CheckError must come through as it is, and the pin must be gone. An empty buffer with a reported need of 0 should still give an empty string, since neither new check applies to it. A multi-byte character that fits completely is worth covering too, to show that the strict decoder rejects only malformed data.

@@ -2,7 +2,8 @@
  * Reads the properties of one engine behind a native handle. Each query passes an out variable to
  * the native function and checks its return code before the value is used. The location query uses
  * two calls: the first asks for the needed buffer size, the second fills a pinned buffer that is
- * then decoded as UTF-8.
+ * then decoded as UTF-8. A location that arrives incomplete or is not valid UTF-8 raises an
+ * exception, and the pin is released whether or not the native call succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 {
     public class CEngineInformation : CBase
     {
+        // Throws on malformed bytes, where Encoding.UTF8 would put replacement characters into
+        // the text without telling the caller.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public CEngineInformation(IntPtr NewHandle) : base(NewHandle)
         {
         }
@@ -47,6 +52,9 @@
             return (eEngineStatus)dataStatus;
         }
 
+        // Returns the complete location or throws. Native error codes are raised by CheckError; an
+        // InvalidOperationException means that the native call succeeded but the location is
+        // incomplete or is not valid UTF-8.
         public string QueryLocation()
         {
             uint sizeLocation = 0;
@@ -60,12 +68,36 @@
 
             // Pinning keeps the array at a fixed address while native code writes into it.
             GCHandle pinDataLocation = GCHandle.Alloc(dataLocation, GCHandleType.Pinned);
-            CheckError(JalranixHiveSDKWrapper.EngineInformation_QueryLocation(
-                Handle, sizeLocation, out neededLocation, pinDataLocation.AddrOfPinnedObject()));
-            pinDataLocation.Free();
-            // Trailing NUL bytes are trimmed, so a 4-byte buffer holding "abc" plus its terminator
-            // decodes to "abc".
-            return Encoding.UTF8.GetString(dataLocation).TrimEnd('\0');
+            try
+            {
+                CheckError(JalranixHiveSDKWrapper.EngineInformation_QueryLocation(
+                    Handle, sizeLocation, out neededLocation, pinDataLocation.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                // CheckError may throw, and an array that stays pinned is never collected.
+                pinDataLocation.Free();
+            }
+
+            // The second call reports the needed size again. If it has grown, the buffer holds
+            // only part of the location.
+            if (neededLocation > sizeLocation)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The engine location is incomplete: {0} bytes are needed, but the buffer holds {1}.",
+                    neededLocation, sizeLocation));
+            }
+
+            try
+            {
+                // Trailing NUL bytes are trimmed, so a 4-byte buffer holding "abc" plus its
+                // terminator decodes to "abc".
+                return StrictUtf8.GetString(dataLocation).TrimEnd('\0');
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException("The engine location is not valid UTF-8.", ex);
+            }
         }
     }
 }
